The UDP data dump says only that a reply was rejected, not why. A bad reply is tagged "LEN Err", "ADR Err", "FUNC Err" or "CRC Err", with no mention of the value that was expected. Anyone reading the dump has to work out the expected length, address, function or checksum by hand from the request line above it. The accepted case is also written differently from the rejected ones. Each rejection tag should show what arrived and what was expected. All result tags should share one layout so the dump is easy to scan.

When logging is on, ReadReply writes one line per reply. The line holds a timestamp, the expected byte count with the poll count, the received bytes in hex, and then " [". The checks then run in a fixed order: length, device address, function byte, CRC. The first one that fails writes a closing tag and returns its error code. The tags are the bare words " LEN Err]", " ADR Err]", " FUNC Err]" and " CRC Err]". On success the tag is "OK]", with no leading space.

For length the expected value is at least partly recoverable, because the header carries ndata_out + 4 as "[{1}byte/...]". For the other three checks the dump gives nothing to compare against. To spot an address or function mismatch, a reader has to find the REQ line above and compare bytes by eye. The CRC is worse. The value ReadReply computes over address, function and payload is never written anywhere, so a CRC failure cannot be checked from the dump at all. The missing information is what makes these tags hard to use.

I want each rejection tag to state the received value and the expected one, in one consistent wording: "got X, expected Y". The length tag uses decimal byte counts, dev_to_ch_len against ndata_out + 4, to match the header. The address and function tags use two-digit hex (x2), because the bytes in the same line are printed that way, so buf[0] or buf[1] can be matched to its hex column. The CRC tag prints both values as four-digit hex. To print the computed CRC, I first store the result of MsgBaseChannel.CalculateCrc16 in a local and compare that local with rx_crc. The check itself does not change.

I also want the OK tag to gain the leading space the error tags already have. A good reply then ends in " [ OK]", the same layout as " [ LEN Err: ...]", and every tag starts in the same column after the bracket.

I could instead add a separate detail line under each tag, or write the mismatch to the LOG.Error path. A second line splits one reply across two lines and makes the dump harder to scan. Routing these details to LOG would change behaviour outside the dump, and the dump is the only place the reply bytes are printed. So the detail stays inside the existing bracket on the same line.

Only the dump text changes. The return codes, the order of the checks, the Flush calls and the blank separator lines all stay as they are. The Network code that checks for ERROR_TIMEOUT on a MsgUdpChannel sees exactly the same results. The timeout branch keeps its own format, because it has no parsed reply to compare. The comment above the CRC check still holds, since the comparison is the same, only through a local. The dump has no reader other than a person, as far as I can tell, so changing its text breaks no stored format.

Take two examples, expecting ndata_out = 3, so 7 bytes. If a 5-byte datagram arrives, the line now ends "[ LEN Err]" and will end "[ LEN Err: got 5 byte, expected 7]". If the lengths match but buf[0] is 0x02 while device_addr is 0x01, it will end "[ ADR Err: got 02, expected 01]". On a CRC mismatch where the bytes give rx_crc 0x1234 and the computed value is 0x1235, the tag will read "CRC Err: got 1234, expected 1235". A valid reply changes only from "[OK]" to "[ OK]".

One edge case: the address and function bytes can only be printed once the length check has passed. By then the datagram is exactly ndata_out + 4 bytes long, so buf[0], buf[1] and the CRC positions are all in range. A test can feed replies of the wrong length, address, function and CRC through a channel with logging enabled. It should assert that each dump line carries both values, and that a good reply still returns OK with the " OK]" tag.

@@ -239,7 +239,7 @@
 			{
 				if (this.LogFile != null)
 				{
-					this.LogFile.WriteLine(" LEN Err]");
+					this.LogFile.WriteLine(" LEN Err: got {0} byte, expected {1}]", dev_to_ch_len, ndata_out + 4);
 					this.LogFile.WriteLine();
 					this.LogFile.Flush();
 				}
@@ -252,7 +252,7 @@
 			{
 				if (this.LogFile != null)
 				{
-					this.LogFile.WriteLine(" ADR Err]");
+					this.LogFile.WriteLine(" ADR Err: got {0:x2}, expected {1:x2}]", buf[0], device_addr);
 					this.LogFile.WriteLine();
 					this.LogFile.Flush();
 				}
@@ -264,7 +264,7 @@
 			{
 				if (this.LogFile != null)
 				{
-					this.LogFile.WriteLine(" FUNC Err]");
+					this.LogFile.WriteLine(" FUNC Err: got {0:x2}, expected {1:x2}]", buf[1], function);
 					this.LogFile.WriteLine();
 					this.LogFile.Flush();
 				}
@@ -276,12 +276,13 @@
 
 			// The received CRC is little-endian, so bytes 0x34, 0x12 give 0x1234, compared with
 			// the CRC over address, function and payload.
-			if (MsgBaseChannel.CalculateCrc16(buf, (ushort)(ndata_out + 2)) != rx_crc)
+			ushort calc_crc = MsgBaseChannel.CalculateCrc16(buf, (ushort)(ndata_out + 2));
+			if (calc_crc != rx_crc)
 			{
 				// at exit with closed socket, it may happen to get one false CRC
 				if (this.LogFile != null)
 				{
-					this.LogFile.WriteLine(" CRC Err]");
+					this.LogFile.WriteLine(" CRC Err: got {0:x4}, expected {1:x4}]", rx_crc, calc_crc);
 					this.LogFile.WriteLine();
 					this.LogFile.Flush();
 				}
@@ -292,7 +293,7 @@
 			Array.Copy(buf, 2, data_out, 0, ndata_out);
 			if (this.LogFile != null)
 			{
-				this.LogFile.WriteLine("OK]");
+				this.LogFile.WriteLine(" OK]");
 				this.LogFile.WriteLine();
 				this.LogFile.Flush();
 
